When reading a layer section fails partway, many of the layers already built are never disposed, although the class comment promises that they are. Layers from records completed before a bad one are lost. So are main layers that a nested read has displaced from the document, and nested layers held indirectly by a resource or by a finished layer. Their pixel data then lingers until garbage collection, which is costly for programs that work through many large or damaged files. A failed read should dispose every layer it built and still rethrow the same exception. Successful reads must behave as before.

The class comment says that layers already built are disposed before the exception is rethrown. The present code keeps that promise only for layers that the document happens to list, plus those held directly by the resource or record that fails. A layer can be referenced from several other places during a read, and none of those is cleaned up. I want the promise to hold wherever the exception starts.

The clearest gap is in ReadLayerRecords. It collects finished layers in a local list called layers, and calls document.SetLayers(layers.ToArray()) only after the last record. When a record throws, that call is never reached, so the outer catch in ReadLayerInfo cannot find the earlier layers through document.GetLayers(). The catch for the failing record does not help either, because it only walks that record's own resources.

Take layerCount 3 in the main section, where records 0 and 1 complete without nested layers and record 2 throws. Today document.GetLayers() has nothing from this pass, and may return null, so neither of the two finished layers is disposed. With the change, ReadLayerRecords catches the exception, calls DisposeLayers on a list of two layers, disposes both and rethrows. The caller sees the same exception as before.

The second gap comes from nested reads. The class comment says that each nested read overwrites the document's layer list. For a container found among the document-level resources, this means that the main layers are no longer in the document once the nested records are stored. If the nested channel data then fails, the outer catch disposes the nested layers and misses the main ones.

With numbers, suppose the main pass returns 3 layers and a document-level container holds 2, and the failure comes after those 2 are stored. Today the outer catch finds 2 layers in document.GetLayers() and the other 3 are lost. With the change, mainLayers still refers to the 3 main layers, so all 5 are disposed. If the main pass itself fails, mainLayers is still null, and the existing lookup through the document covers the layers that pass has stored.

The third gap is the test for nested layers. Three catch blocks ask whether the resource itself is an ILayerContainer. TryGetLayerContainer is documented to search ShmdResource sub-resources as well, so a container found there is missed by those blocks. Using the same lookup in cleanup means that both sides agree on which container counts. That lookup stops at the first match, which should be enough as long as loading uses it too.

Finished layers also carry resources, and those resources may own nested layers of their own. Disposing the outer layer probably does not reach them, and I would rather not depend on it. DisposeLayers therefore goes through layer.Resources first, calls DisposeNestedLayers for each resource, and disposes the layer afterwards. The two helpers call each other, so the depth of cleanup follows the depth of nesting.

I considered one list of every created layer, passed through all the reading methods. It would be simple to dispose, but ReadLayerRecords is internal and other code may call it with its present parameters. Keeping its signature and moving the loop into a private ReadLayerRecordsInto, which receives the list, gives the cleanup a place to stand. It also leaves the long record body as it is, instead of wrapping it in one more level of try.

Another option was to make the nested read restore the document's previous layer list when it fails. That would save the main layers for the outer catch, but it would hide the nested ones, so one leak would replace another. Holding mainLayers and resources outside the try in ReadLayerInfo is more direct. The resource list also covers containers that loaded successfully before a later one failed, since their layers may no longer be in the document either.

The same layer can now be reached by more than one route. The main layers are both in mainLayers and in the document when no nested read has taken place, and a failing document-level resource may already be in resources. The Disposed check in DisposeLayers makes the second visit harmless, just as the present loops rely on it. Null arrays and null entries are also accepted there, because document.GetLayers() and container.Layers can both be null.

CreateLayer has a small gap of the same kind. If assigning layer.Resources throws, the new layer exists only in that method, and the caller never receives a reference to dispose. I catch the failure there, dispose the layer and rethrow. The nested layers in those resources stay the responsibility of the record's catch, which holds the resource list and runs next, so ownership remains clear.

On the successful path, the order of work stays the same. ReadLayerInfo still returns the same document with the same resource array, and the main read merely keeps the array that ReadLayers returns. The list of resources is created earlier, but is still filled and stored at the same points. LayerTransform calls AddVectorMask for a layer's vector path, and that method is not involved in any of this.

One assumption needs checking. I expect layer.Resources to return the same resource instances that were assigned, and to be safe to read on a layer whose channel data has not been decoded. If a getter copied resources, nested layers might not be reachable through it. It also has to be read before Dispose, since a disposed layer may refuse the access or have dropped its resources, so the helper uses that order.

Tests should pin down the failure paths. One should make the third record invalid and assert that the first two layers are disposed. Another should load main layers, fail in the channel data of a document-level container, and assert that both groups are disposed. A third should place the container inside a ShmdResource. Each should also check that the original exception arrives unchanged, and a valid file should still return layers that are not disposed.

@@ -6,8 +6,10 @@
 /// order, and a dictionary of channel lengths keyed by record index links the two. Resources that
 /// embed layers are parsed recursively through LoadNestedLayers, which runs ReadLayers on their
 /// payload with the same document. Each nested read therefore overwrites the document's layer list
-/// until the enclosing pass stores its own list. On failure, layers already built are disposed
-/// before the exception is rethrown.
+/// until the enclosing pass stores its own list. On failure, every layer already built is disposed
+/// before the exception is rethrown. The document alone cannot supply them all, so ReadLayerInfo
+/// keeps the main layers and the loaded resources, ReadLayerRecords keeps the layers of finished
+/// records, and DisposeLayers follows nested layers through the resources that hold them.
 /// </summary>
 internal sealed class LayerReader
 {
@@ -29,6 +31,11 @@
         // The helpers below fill this one instance in place (layers, global mask, resources,
         // flags), so it is both passed down and returned.
         PsdLayerDocument document = new DefaultDescriptorBase();
+        // Both are declared outside the try so that the catch can reach them. A nested read replaces
+        // the document's layer list, and from then on only mainLayers refers to the layers of the
+        // main pass.
+        Aspose.PSD.FileFormats.Psd.Layers.Layer[] mainLayers = null;
+        System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.LayerResource> resources = new System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.LayerResource>();
         try
         {
             // The section length excludes its own length field, so the end is start plus length
@@ -56,11 +63,10 @@
                 if (layerInfoLength >= 2)
                 {
                     long layerInfoEnd = start + layerInfoLength + lengthSize;
-                    ReadLayers(stream, header, palette, document, progress);
+                    mainLayers = ReadLayers(stream, header, palette, document, progress);
                     stream.Seek(layerInfoEnd, Aspose.PSD.SeekOrigin.Begin);
                 }
 
-                System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.LayerResource> resources = new System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.LayerResource>();
                 // Any bytes left before end hold the global mask block and then resources. If
                 // layer info already reached end, neither is read and the resource array stays
                 // empty.
@@ -127,18 +133,9 @@
                         }
                         catch
                         {
-                            // Only layers nested in the failing resource are disposed here. The
-                            // outer catch then disposes whatever the document lists.
-                            if (resource is ILayerContainer container && container.Layers != null)
-                            {
-                                foreach (Aspose.PSD.FileFormats.Psd.Layers.Layer child in container.Layers)
-                                {
-                                    if (child != null && !child.Disposed)
-                                    {
-                                        child.Dispose();
-                                    }
-                                }
-                            }
+                            // The failing resource may not be in the resources list yet, so its
+                            // nested layers are disposed here. The outer catch handles the rest.
+                            DisposeNestedLayers(resource);
 
                             throw;
                         }
@@ -152,19 +149,17 @@
         }
         catch
         {
-            // GetLayers may return null when no layer pass finished, hence the check. Already
-            // disposed layers are skipped so none is disposed twice.
-            Aspose.PSD.FileFormats.Psd.Layers.Layer[] loadedLayers = document.GetLayers();
-            if (loadedLayers != null)
-            {
-                foreach (Aspose.PSD.FileFormats.Psd.Layers.Layer loaded in loadedLayers)
-                {
-                    if (loaded != null && !loaded.Disposed)
-                    {
-                        loaded.Dispose();
-                    }
-                }
-            }
+            // Layers can be held in three places: the result of the main pass, the containers that
+            // were loaded from resources, and the document, which still lists the layers of a pass
+            // that failed in its channel data. The places may overlap, but DisposeLayers skips
+            // layers that are already disposed. mainLayers and GetLayers may both be null.
+            DisposeLayers(mainLayers);
+            foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResource loadedResource in resources)
+            {
+                DisposeNestedLayers(loadedResource);
+            }
+
+            DisposeLayers(document.GetLayers());
 
             throw;
         }
@@ -201,6 +196,26 @@
     internal static System.Collections.Generic.Dictionary<int, System.Collections.ObjectModel.Collection<long>> ReadLayerRecords(Aspose.PSD.StreamContainer stream, int layerCount, PsdHeader2 header, Aspose.PSD.IColorPalette palette, PsdLayerDocument document, ProgressReporter progress)
     {
         System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.Layer> layers = new System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.Layer>();
+        try
+        {
+            return ReadLayerRecordsInto(layers, stream, layerCount, header, palette, document, progress);
+        }
+        catch
+        {
+            // The document does not list these layers until every record has been read, so no
+            // other catch can find the ones that were finished before the failure.
+            DisposeLayers(layers);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ReadLayerRecords and appends each finished layer to the given list. When a
+    /// record throws, the list holds the layers of all records before it, and the caller must
+    /// dispose them. The failing record cleans up its own layer and nested layers.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, System.Collections.ObjectModel.Collection<long>> ReadLayerRecordsInto(System.Collections.Generic.List<Aspose.PSD.FileFormats.Psd.Layers.Layer> layers, Aspose.PSD.StreamContainer stream, int layerCount, PsdHeader2 header, Aspose.PSD.IColorPalette palette, PsdLayerDocument document, ProgressReporter progress)
+    {
         System.Collections.Generic.Dictionary<int, System.Collections.ObjectModel.Collection<long>> channelLengths = new System.Collections.Generic.Dictionary<int, System.Collections.ObjectModel.Collection<long>>();
 
         for (int index = 0; index < layerCount; index++)
@@ -361,24 +376,15 @@
             {
                 foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResource owner in resources)
                 {
-                    if (owner is ILayerContainer container && container.Layers != null)
-                    {
-                        foreach (Aspose.PSD.FileFormats.Psd.Layers.Layer child in container.Layers)
-                        {
-                            if (child != null && !child.Disposed)
-                            {
-                                child.Dispose();
-                            }
-                        }
-                    }
+                    DisposeNestedLayers(owner);
                 }
 
                 throw;
             }
         }
 
-        // Only layers from fully read records are stored. Any exception leaves the method before
-        // this point.
+        // Only layers from fully read records are stored. An exception in any record leaves the
+        // method before this point, and ReadLayerRecords then disposes the layers collected so far.
         document.SetLayers(layers.ToArray());
         return channelLengths;
     }
@@ -570,16 +576,7 @@
                 }
                 catch
                 {
-                    if (resource is ILayerContainer container && container.Layers != null)
-                    {
-                        foreach (Aspose.PSD.FileFormats.Psd.Layers.Layer child in container.Layers)
-                        {
-                            if (child != null && !child.Disposed)
-                            {
-                                child.Dispose();
-                            }
-                        }
-                    }
+                    DisposeNestedLayers(resource);
 
                     throw;
                 }
@@ -685,7 +682,18 @@
             layer = Aspose.PSD.FileFormats.Psd.Layers.Layer.ammo(header, palette, document.GetLayerDataCache());
         }
 
-        layer.Resources = resourceArray;
+        try
+        {
+            layer.Resources = resourceArray;
+        }
+        catch
+        {
+            // The caller never receives this layer, so it is disposed here. Layers nested in the
+            // resources are left to the caller, which holds the resource list.
+            layer.Dispose();
+            throw;
+        }
+
         return layer;
     }
 
@@ -933,6 +941,50 @@
     }
 
     /// <summary>
+    /// Failure cleanup: disposes the given layers together with all layers nested in their
+    /// resources. A null sequence, null entries and layers that are already disposed are skipped,
+    /// so sequences that share layers can be passed one after the other.
+    /// </summary>
+    private static void DisposeLayers(System.Collections.Generic.IEnumerable<Aspose.PSD.FileFormats.Psd.Layers.Layer> layers)
+    {
+        if (layers == null)
+        {
+            return;
+        }
+
+        foreach (Aspose.PSD.FileFormats.Psd.Layers.Layer layer in layers)
+        {
+            if (layer != null && !layer.Disposed)
+            {
+                // The resources are visited first because a disposed layer may no longer give
+                // access to them.
+                if (layer.Resources != null)
+                {
+                    foreach (Aspose.PSD.FileFormats.Psd.Layers.LayerResource resource in layer.Resources)
+                    {
+                        DisposeNestedLayers(resource);
+                    }
+                }
+
+                layer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failure cleanup: disposes the layers held by the container that TryGetLayerContainer finds
+    /// for the resource, so a container inside a ShmdResource is covered too. Does nothing when
+    /// there is no container or when its layers were never loaded.
+    /// </summary>
+    private static void DisposeNestedLayers(Aspose.PSD.FileFormats.Psd.Layers.LayerResource resource)
+    {
+        if (TryGetLayerContainer(resource, out ILayerContainer container))
+        {
+            DisposeLayers(container.Layers);
+        }
+    }
+
+    /// <summary>
     /// Finds a layer container: the resource itself, or the first match depth-first among
     /// ShmdResource sub-resources, recursing into nested ones. Returns false with container null
     /// when neither holds.
